WrapPanel packs its children edge to edge, both along a row and from one row to the next. The only way to separate them is a margin on every child, which also leaves space at the outer edges and counts towards wrapping there. Let users set HorizontalSpacing and VerticalSpacing on the panel, from XAML, bindings or code, with changes taking effect at once. Gaps should appear only between neighbours in a row and between rows, and must count when deciding where rows break. Collapsed children should cause no gap. Both default to zero, which keeps today's layout.

Today the measuring loop adds each child's width straight onto `lineX`, and a wrap adds exactly `lineHeight` to `y`. The arranging loop does the same with `x` and `y`, placing each child at the point where the last one ended. Nothing in either pass can hold children apart, so any space has to come from the children themselves. A margin is part of the desired size, so it also shows up before the first child of a row, after the last one, and in the overflow test. A panel whose job is to lay out rows should own the space between items.

Two separate values suit this better than one, because the distance along a row and the distance between rows are independent choices. I register both as dependency properties so that they work in styles and bindings, with a default of 0.0. The change callback invalidates measure and arrange. Asking for both is deliberate: a new horizontal gap can shift children while the panel's overall size comes out the same, and I do not want to depend on the layout system noticing that by itself.

The main thing to get right is that a gap belongs between two children. Adding the spacing after every child would be the smallest change, but it would leave a trailing gap in each row's width and could push out a child that actually fits. Instead I work out where the next child would start: at the row's current width plus the gap if the row already has width, otherwise at zero. The overflow test uses that start plus the child's width. If the child wraps, its start goes back to zero and the gap disappears with the old row.

Take the example from the existing comment, width 100 with children 60×20, 50×30 and 30×10. At present the second child fails at 110 and wraps, the third fits at 80, and the measured size is 80×50. Arranged at width 100, they land at (0,0), (0,20) and (50,20). With a horizontal spacing of 10 and a vertical spacing of 5, the second child would reach 120 and wraps, and the third starts at 60 and ends at 90. The size becomes 90×55 and the positions (0,0), (0,25) and (60,25).

The gap also has to be able to move a break. With the same children and a horizontal spacing of 25, the third child would end at 50 + 25 + 30 = 105, so it goes to a third row. The present lines only compare 80 with 100 and keep it in the second. With no vertical spacing, the measured size is then 60×60. This is why the spacing must take part in the overflow test in both passes; applying it only while arranging would give rows that the measured height did not allow for.

Vertical spacing is added at the moment of wrapping, together with the height of the row being closed. A wrap only happens because another child needs a new row, so the last row, which is closed after the loop, never gets space beneath it. An empty panel still measures as zero for the same reason. The guard that lets a child wider than the panel sit alone in its row stays, since it tests the row's width and not the child's start.

Collapsed children need their own handling. They report a zero desired size, which is harmless while widths are simply summed, but with spacing each one would add a gap after an earlier child. After an oversized child, one could even open a row and add vertical space with nothing in it. So measuring still calls `Measure` on a collapsed child and then moves on, and arranging gives it an empty rectangle at the current position without advancing. A visible child that happens to be zero wide still counts as a neighbour once its row has width, because it is still taking part in the layout.

I keep the start-plus-width expression the same in both loops, so that they add the numbers in the same order. A shared row-building helper would remove the repetition, but it would restructure both passes for two short loops. I leave negative values unclamped: a small one overlaps children, while a large negative vertical value could make the height negative, which `Size` does not accept. That is a misuse I would not hide silently.

Tests should pin down that zero spacing gives 80×50 for the example, that 10 and 5 give 90×55 with the positions above, and that 25 produces three rows. They should also place a collapsed child between two visible ones and after an oversized one, expecting no extra gap either way. Finally, changing each property on a panel already laid out should move its children.

@@ -1,7 +1,8 @@
 /*
  * Lays children out left to right and starts a new row when the next child would overflow the
- * width. MeasureOverride reports the widest row and the sum of the row heights. ArrangeOverride
- * replays the same wrap rule to place each child at its desired size.
+ * width. HorizontalSpacing separates neighbours in a row and VerticalSpacing separates rows.
+ * MeasureOverride reports the widest row and the sum of the row heights, gaps included.
+ * ArrangeOverride replays the same wrap rule to place each child at its desired size.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,33 @@
 
 public sealed class WrapPanel : Panel
 {
+    public static readonly DependencyProperty HorizontalSpacingProperty = DependencyProperty.Register(
+        nameof(HorizontalSpacing), typeof(double), typeof(WrapPanel), new PropertyMetadata(0.0, OnSpacingChanged));
+
+    public static readonly DependencyProperty VerticalSpacingProperty = DependencyProperty.Register(
+        nameof(VerticalSpacing), typeof(double), typeof(WrapPanel), new PropertyMetadata(0.0, OnSpacingChanged));
+
+    // Gap between two neighbours in the same row.
+    public double HorizontalSpacing
+    {
+        get => (double)GetValue(HorizontalSpacingProperty);
+        set => SetValue(HorizontalSpacingProperty, value);
+    }
+
+    // Gap between two rows.
+    public double VerticalSpacing
+    {
+        get => (double)GetValue(VerticalSpacingProperty);
+        set => SetValue(VerticalSpacingProperty, value);
+    }
+
+    private static void OnSpacingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var panel = (WrapPanel)d;
+        panel.InvalidateMeasure();
+        panel.InvalidateArrange();
+    }
+
     public WrapPanel()
     {
         ;
@@ -31,23 +59,33 @@
             child.Measure(new Windows.Foundation.Size(availableSize.Width, availableSize.Height));
             var size = child.DesiredSize;
 
+            // A collapsed child takes no space, so it must not add a gap or open a row.
+            if (child.Visibility == Visibility.Collapsed)
+            {
+                continue;
+            }
+
+            // Only a child that follows another one in the row is preceded by a gap.
+            double left = lineX > 0 ? lineX + HorizontalSpacing : 0;
+
             // Wrap to next line.
-            if (lineX > 0 && lineX + size.Width > availableSize.Width)
+            if (lineX > 0 && left + size.Width > availableSize.Width)
             {
-                y += lineHeight;
+                y += lineHeight + VerticalSpacing;
                 maxLineWidth = Math.Max(maxLineWidth, lineX);
-                lineX = 0;
+                left = 0;
                 lineHeight = 0;
             }
 
             // Because of the lineX > 0 guard, a child wider than the panel starts a row alone. For
-            // example, at width 100, children 60×20, 50×30 and 30×10 give rows of 60 and 80, so
-            // the measured size is 80×50.
-            lineX += size.Width;
+            // example, at width 100 without spacing, children 60×20, 50×30 and 30×10 give rows of
+            // 60 and 80, so the measured size is 80×50.
+            lineX = left + size.Width;
             lineHeight = Math.Max(lineHeight, size.Height);
         }
 
         // The last row is never closed inside the loop, so its width and height are added here.
+        // No row follows it, so it gets no VerticalSpacing.
         maxLineWidth = Math.Max(maxLineWidth, lineX);
         y += lineHeight;
 
@@ -64,17 +102,25 @@
         {
             var size = child.DesiredSize;
 
+            if (child.Visibility == Visibility.Collapsed)
+            {
+                child.Arrange(new Windows.Foundation.Rect(x, y, 0, 0));
+                continue;
+            }
+
+            double left = x > 0 ? x + HorizontalSpacing : 0;
+
             // This repeats the measure rule against finalSize.Width, so rows break where measuring
             // predicted only when the two widths agree.
-            if (x > 0 && x + size.Width > finalSize.Width)
+            if (x > 0 && left + size.Width > finalSize.Width)
             {
-                y += lineHeight;
-                x = 0;
+                y += lineHeight + VerticalSpacing;
+                left = 0;
                 lineHeight = 0;
             }
 
-            child.Arrange(new Windows.Foundation.Rect(x, y, size.Width, size.Height));
-            x += size.Width;
+            child.Arrange(new Windows.Foundation.Rect(left, y, size.Width, size.Height));
+            x = left + size.Width;
             lineHeight = Math.Max(lineHeight, size.Height);
         }
 
